The month calendar gives appointment counts and hours only day by day. Anyone who wants to know how full a week or the whole month is has to add up the cells by hand, and the week column shows nothing but the week number. Please show the number of appointments and their summed hours for each week beside its week number, and for the month in the month heading, in both display modes. Only days of the shown month should count, so the figures agree with each other. Weeks and months without appointments should look as they do today.

The calendar already works with the two figures a planner cares about, the number of appointments and their hours, but it presents them only at day level. In list mode a cell shows AnzahlTermine, a slash and the hours formatted by clFunktionen.AlsBetrag. The label in the week column is built from KW alone, and the month heading is just the month name and the year. So the question of how heavy a week is can only be answered by adding cells in one's head, and with names in the cells instead of figures even that is awkward.

The cause is simply that nothing sums beyond the day. The array that backs the grid has room for it, though: it is declared as 7 by 8, and column 0 of each row already holds a clTag for the week number. That object has the same AnzahlTermine and Stunden members as a day cell, so each row has a natural place for its total. For the month I need only one more clTag that is never placed in the grid.

Using clTag as the accumulator also spares me from declaring separate count and hour variables. Whatever numeric type Stunden has, adding one clTag's hours to another's keeps it, and AlsBetrag already accepts that member in the day cell. Separate locals would mean committing to a type that is decided elsewhere, and a parallel array would duplicate what column 0 offers.

The main decision is which days count. The grid pads its first and last weeks with days of neighbouring months, and those cells carry no figures. I count only days whose Monat equals that of AktuellerMonat. A week on a month boundary then shows a partial total, which is a real limitation, but it matches the filled cells in its row, and the week totals add up to the month total. Counting padding days would depend on whether the loaded appointments reach past the month, which still has to be checked, and would produce figures nobody can trace to a cell.

Take a row with two appointments of 2 and 1.5 hours on one day and a single one of 3 hours on another. At present its day cells read 2 / 3.5 and 1 / 3, leaving the formatting of AlsBetrag aside, and the week column shows only the number. With the totals, the week object first takes 2 and 3.5, then 1 and 3 more, so 3 / 6.5 appears under the week number. If the only other appointment of the month lasts 4 hours, the heading goes from month and year alone to month and year followed by (4 / 10.5).

Now take a month whose first falls in column 4, with an appointment in the loaded list dated on the padding day in column 2. That day's Monat differs from the shown month, so it is skipped before either total is touched. If the row has no other appointment, its count stays at zero and the plain week number remains. Comparing the month without the year is enough, because 42 consecutive days can never contain the same month of two different years.

The hours need some care at the start. I do not want to assume that a fresh clTag begins with exactly zero hours, so the first contribution replaces the value while it is not above zero, and later ones are added. Days without appointments return early, so whatever their Stunden holds never leaks into a total. The same routine serves the week and the month, which means the two cannot drift apart in how they treat an empty day.

The heading has to wait for the month total, so I set its text after the summing and not before the array is filled. It is assigned in full first and only then extended, which means a rebuild starts from the bare month and year each time and no earlier total can linger. When the month has no appointments the extension is skipped and the heading is the same text as now.

In the week column I keep the existing label and give it formatted text only when the week has appointments. The week number stays at the small size, and the total goes on a second line at the micro size, both in white. Simply extending the plain text would put the figures at the size of the week number, and that column is probably narrow. Even so a long total may wrap, and the row heights are automatic, so the row grows; I want to look at this on a small phone, along with the longer heading.

The joining of count and hours should live in one place. The day cell builds that string inline today, so I let it use the same small helper as the week and month totals. The resulting text in the cell is identical, and a later change of format reaches all three. The totals do not depend on MitListe, because they are useful precisely when the cells show names.

The calendar is opened both with an appointment and with null. Neither the summing nor the labels read the passed appointment, so both ways of opening get the same totals. The comments that say column 0 holds only the week number would become wrong, so they have to be brought in line, and the description at the top should mention the totals as well.

Tests should pin the example above for week and month, a month without any appointment where heading and week labels stay bare, and a boundary week where a padding day's appointment is ignored. A further check is that the week totals add up to the month total in a month that starts mid-week. It is also worth rebuilding twice for the same month and confirming that the heading carries its total once with unchanged values, since both accumulators are meant to start fresh on every rebuild.

@@ -1,7 +1,8 @@
 /*
  * Builds a month calendar page for appointments. The grid has a week-number column and up to six
  * week rows, and each day cell shows either appointment counts and hours or appointment names,
- * plus holiday, vacation and absence markers. OnAppearing and the month buttons load Terminliste
+ * plus holiday, vacation and absence markers. The week column and the month heading also show the
+ * total count and hours of the shown month's days. OnAppearing and the month buttons load Terminliste
  * through TermineLesen and then call KalenderFuellen, which rebuilds the whole grid, records in
  * Tagesliste which cell stands for which day, and finally selects a day through
  * TermineFuerTagAnzeigen. Taps on day cells and list entries go through OnDayTapped or
@@ -140,11 +141,10 @@
             else
                 lblTermin.Text = Termin.nt_termin.ToShortDateString() + " " + Termin.nt_uhrzeit;
 
-            lblMonat.Text = clFunktionen.BezeichnungMonat(AktuellerMonat.Month, 0) + " " + AktuellerMonat.Year.ToString();
             clTag[,] ArrKalender;
-            // Row 0 of the array stays unused and column 0 only carries the week number, so array
-            // indices 1 to 6 and 1 to 7 match grid rows and columns directly.
-            ArrKalender = new clTag[7, 8]; //Zeile, Spalte; null-te Spalte ist KW
+            // Row 0 of the array stays unused and column 0 carries the week number and the totals
+            // of the week, so array indices 1 to 6 and 1 to 7 match grid rows and columns directly.
+            ArrKalender = new clTag[7, 8]; //Zeile, Spalte; null-te Spalte ist KW mit Wochensumme
 
             DateTime Datum = new DateTime(AktuellerMonat.Year, AktuellerMonat.Month, 1);
 
@@ -206,6 +206,25 @@
                         }
                 }
 
+            // Sums the days into column 0 of their row and into MonatsSumme. Padding days of other
+            // months are left out because their cells show no figures, so a week on a month
+            // boundary only counts its days in the shown month and the weeks add up to the month.
+            clTag MonatsSumme = new clTag();
+            for (int Zei = 1; Zei <= 6; Zei++)
+                for (int Spa = 1; Spa <= 7; Spa++)
+                {
+                    clTag t = ArrKalender[Zei, Spa];
+                    if (t.Monat != AktuellerMonat.Month)
+                        continue;
+
+                    SummeErhoehen(ArrKalender[Zei, 0], t);
+                    SummeErhoehen(MonatsSumme, t);
+                }
+
+            lblMonat.Text = clFunktionen.BezeichnungMonat(AktuellerMonat.Month, 0) + " " + AktuellerMonat.Year.ToString();
+            if (MonatsSumme.AnzahlTermine > 0)
+                lblMonat.Text += " (" + SummeAlsText(MonatsSumme) + ")";
+
             Style TagesStyleA = new Style(typeof(Label))
             {
                 Setters = {
@@ -247,6 +266,25 @@
                 Kalender.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 neuLabel = new Label { Text = ArrKalender[wZei, 0].KW.ToString(), HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
                 neuLabel.Style = TagesStyleA;
+                // Weeks with appointments get their totals in small print below the week number.
+                clTag Woche = ArrKalender[wZei, 0];
+                if (Woche.AnzahlTermine > 0)
+                {
+                    FormattedString wFontWoche = new FormattedString();
+                    wFontWoche.Spans.Add(new Span
+                    {
+                        Text = Woche.KW.ToString(),
+                        ForegroundColor = Color.White,
+                        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+                    });
+                    wFontWoche.Spans.Add(new Span
+                    {
+                        Text = Environment.NewLine + SummeAlsText(Woche),
+                        ForegroundColor = Color.White,
+                        FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
+                    });
+                    neuLabel.FormattedText = wFontWoche;
+                }
                 Kalender.Children.Add(neuLabel, 0, wZei);
             }
 
@@ -353,7 +391,7 @@
                         {
                             // List mode shows the count and the summed hours, such as 2 / followed
                             // by AlsBetrag of 3.5.
-                            Label neuStunden = new Label { Text = ArrKalender[wZei, wSpa].AnzahlTermine.ToString() + " / " + clFunktionen.AlsBetrag(ArrKalender[wZei, wSpa].Stunden) };
+                            Label neuStunden = new Label { Text = SummeAlsText(ArrKalender[wZei, wSpa]) };
                             neuStunden.HorizontalTextAlignment = TextAlignment.Start;
                             neuStunden.VerticalTextAlignment = TextAlignment.End;
                             neuStunden.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
@@ -450,6 +488,32 @@
             svScrollView.ScrollToAsync(Kalender, ScrollToPosition.Start, false);
         }
 
+        /// <summary>
+        /// Adds the appointment count and hours of one day to a week or month total. Days without
+        /// appointments are skipped, and the hours are replaced rather than added while the total
+        /// is 0 or less.
+        /// </summary>
+        void SummeErhoehen(clTag Summe, clTag Tag)
+        {
+            if (Tag.AnzahlTermine <= 0)
+                return;
+
+            Summe.AnzahlTermine += Tag.AnzahlTermine;
+
+            if (Summe.Stunden > 0)
+                Summe.Stunden = Summe.Stunden + Tag.Stunden;
+            else
+                Summe.Stunden = Tag.Stunden;
+        }
+
+        /// <summary>
+        /// Count and hours as shown in the day cells, the week column and the month heading.
+        /// </summary>
+        string SummeAlsText(clTag Summe)
+        {
+            return Summe.AnzahlTermine.ToString() + " / " + clFunktionen.AlsBetrag(Summe.Stunden);
+        }
+
         private void MitOhneListe_Clicked(object sender, EventArgs e)
         {
             // Flips MitListe and swaps the icon and the list visibility. The grid is then rebuilt
